Routes drawn on the minimap only get on and off the road at control points. A car halfway along a stretch is sent back to whichever control point happens to be closest, and the route overshoots a target in the same way, or even starts on a different road that has a closer control point. Routes should meet the road at the point nearest to the car and leave it at the point nearest to the target, including when both are on the same stretch. The nearest-point lookup must return what it returns today. Without this, the map shows detours nobody should drive.

The weakness is in how Route attaches its two ends to the road network. It calls Nearest for start and for end, and Nearest compares a position only with the entries of nodes, which at that moment are the control points of the splines. The search then runs from one control point to another, and start and end are added around the result. Nothing considers the stretch of road between two control points, although that is where a car spends nearly all its time.

A straight road shows it well. Take control points at (0,0,0), (100,0,0) and (200,0,0), a car at (40,0,3) and a target at (160,0,3). The car is about 40.1 from the first point and 60.1 from the second, so first becomes the point at 0. By symmetry last becomes the point at 200. The route reads car, 0, 100, 200, target: it goes back 40 units, then 40 units past the target, and comes to roughly 280 units for a trip of 120.

With the ends attached where they meet the road, the same input gives car, (40,0,0), (100,0,0), (160,0,0), target. That is 3 units onto the road, 120 along it and 3 off it, 126 in all. Both lists have five points, so the drawing gets as many dots and straights as before in this case; they simply sit where the driver would go.

The second symptom is worse than a detour. Suppose one road runs from (0,0,0) to (100,0,0), another has a control point at (50,0,30), and the car is at (50,0,2). The first road is 2 units away, but its control points are about 50 away, while the other road's point is 28 away. Nearest picks the wrong road. If the two roads are not connected, the search may then find no way at all. Measuring against legs gives the first road at distance 2.

The arithmetic for this already exists in GetNearstPointTraffic, which projects a position onto each leg and clamps the result to it. I want one definition of the nearest point on a leg, so I move that projection into a small helper, OnLeg, and let both places use it. The expression and the clamp stay as they are, and length is still the magnitude of b - a, so best, nearest and tf come out the same. For the worked example in the comment, t is still 0.4, and tf is 0.2 with a total of 20.

I considered having Route call GetNearstPointTraffic directly, since it returns a segment and the point. It hands back a CurvySplineSegment, though, while the graph works in node indices, so I would have to map one to the other, and it would look up the scene's splines again for each end. The graph already holds every position in spline order, so searching its legs is simpler and is sure to match the nodes being routed over.

Another option is to leave the search alone and trim its result, dropping the first control point whenever the route doubles back over it. That repairs the straight road but not the wrong choice of road, and it cannot fix the cost: the search would still be minimising a path between the wrong two points. Near a junction, the better way out of a stretch can depend on where along it the car is, so the true joining points have to take part in the search.

So each end becomes a node of its own. NearestLeg finds the leg and the point on it, and Join adds that point to nodes, with a neighbour list linked to the leg's two ends. The search already prices a link by the distance between its nodes, so it needs no other change: it can leave the joining point in either direction and picks the cheaper. The original link between the two control points stays, because other paths may still run the whole stretch.

Start and end on the same leg need one more link. For control points at 0 and 100, a car at (20,0,3) and a target at (30,0,3), the present code picks the point at 0 for both and gives car, (0,0,0), target, about 50 units. If the two new nodes were linked only to the leg's ends, the route would still run to 0 and back. When startLeg equals endLeg I link the two nodes directly, and the route becomes car, (20,0,0), (30,0,0), target, 16 units.

The added nodes must not be mistaken for road. I keep splineOf for control points only and let LegEnd and NearestLeg run over its count rather than over nodes. Control points are added spline by spline, so a leg starts at node i and ends at i + 1 whenever both carry the same spline index. Otherwise the leg is just the point itself, which also covers a spline with a single control point; in that case Join links only once, so no node gets a doubled neighbour. Both legs are looked up before anything is joined.

Two degenerate cases still behave. With no control points at all, NearestLeg gives -1, the search is skipped and the route is just start and end, as now. When the network offers no way through, the path still falls back to first alone; first is now the point where start meets the road, not a control point some way off, so the straight line to the target leaves from a sensible place. I reword that comment to say so.

A position on the road, or one whose nearest point is a control point, now yields coincident points in the route. The clean-up at the end already drops any point within 0.01 of the one before it, so no zero-length straight is drawn; only its comment needs to mention the new situation. A joining point a little further from a control point than that does stay, and the two dots may overlap on the map. I accept that, since merging them would mean choosing a larger tolerance for every point.

The drawn route is what callers will notice. The parking rule passes the car's and the target's transforms with the map option, and later hides the straight and dot items by walking the lists up to their counts, so a different number of items does it no harm. It also calls GetNearstPointTraffic for the car's position, which is why I hold that result fixed. AddNavigation keeps its signature, and I add the new behaviour to its summary. The road is still treated as straight between control points, and as drivable both ways.

Tests should pin the three-point road with its exact five route points, the same-stretch case with no control point in it, and the two-road case where the closer control point belongs to the wrong road. I would add a car standing exactly on a control point, to check that no duplicate appears, an empty scene giving only start and end, and two unconnected roads giving start, its road point and end. For GetNearstPointTraffic, a few positions before, along and beyond a road should confirm the segment, point and tf are unchanged.

@@ -2,9 +2,10 @@
  * Builds routes over the scene's road splines and draws them on a minimap. AddNavigation asks
  * Route for a list of world points, which Draw turns into UI images under the map. Route builds a
  * graph from the control points of every spline in the scene, joining neighbours within a spline
- * and crossings between splines, then searches it for the shortest path. GetNearstPointTraffic
- * projects a position onto each leg between control points. Every call scans the scene's splines
- * again; nothing is cached between calls.
+ * and crossings between splines. It adds the points where start and end meet the road, which may
+ * lie anywhere between two control points, then searches the graph for the shortest path.
+ * GetNearstPointTraffic and Route both project a position onto each leg between control points.
+ * Every call scans the scene's splines again; nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,11 @@
 				Vector3 a = points[i].transform.position;
 				// The last point gets a leg of zero length, so only the point itself is tested.
 				Vector3 b = i + 1 < points.Count ? points[i + 1].transform.position : a;
-				Vector3 ab = b - a;
-				Vector3 ap = position - a;
-				float length = ab.magnitude;
-				// Projects the position onto the leg and clamps it to the leg. For a=(0,0,0),
-				// b=(10,0,0) and position (4,3,0), t is 0.4 and onRoad is (4,0,0) at distance 3.
-				// With walked 0 and total 20, tf is 4/20 = 0.2.
-				float t = length > 0f ? Mathf.Clamp((ap.x * ab.x + ap.y * ab.y + ap.z * ab.z) / (length * length), 0f, 1f) : 0f;
-				Vector3 onRoad = a + ab * t;
+				float length = (b - a).magnitude;
+				// For a=(0,0,0), b=(10,0,0) and position (4,3,0), t is 0.4 and onRoad is (4,0,0) at
+				// distance 3. With walked 0 and total 20, tf is 4/20 = 0.2.
+				float t;
+				Vector3 onRoad = OnLeg(position, a, b, out t);
 				float distance = Vector3.Distance(position, onRoad);
 				// The strict comparison lets an earlier point win a tie.
 				if (distance < bestDistance)
@@ -109,6 +107,8 @@
 
 	/// <summary>
 	/// Adds a route from one object to another and, for the map option, draws it on the configured map.
+	/// The route joins the road at the point nearest to the first object and leaves it at the point
+	/// nearest to the second, wherever these lie between control points.
 	/// </summary>
 	public void AddNavigation(Transform from, Transform to, NavigationOption option)
 	{
@@ -123,6 +123,19 @@
 		targetNavigationList.Add(navigation);
 	}
 
+	// The point nearest to the position on the straight leg from a to b; t is its relative position
+	// along the leg, from 0 at a to 1 at b.
+	static Vector3 OnLeg(Vector3 position, Vector3 a, Vector3 b, out float t)
+	{
+		Vector3 ab = b - a;
+		Vector3 ap = position - a;
+		float length = ab.magnitude;
+		// Projects the position onto the leg and clamps it to the leg. A leg of zero length has
+		// only the point a.
+		t = length > 0f ? Mathf.Clamp((ap.x * ab.x + ap.y * ab.y + ap.z * ab.z) / (length * length), 0f, 1f) : 0f;
+		return a + ab * t;
+	}
+
 	static List<CurvySplineSegment> ControlPoints(CurvySpline spline)
 	{
 		List<CurvySplineSegment> points = new List<CurvySplineSegment>();
@@ -137,10 +150,13 @@
 		return points;
 	}
 
-	// The shortest way through the road network: start, the control points between the two nearest ones, end.
+	// The shortest way through the road network: start, the road point nearest to it, the control
+	// points on the way, the road point nearest to end, end.
 	List<Vector3> Route(Vector3 start, Vector3 end)
 	{
-		// Parallel lists indexed by node: its position, its spline's index and its neighbours.
+		// Parallel lists indexed by node: its position, its spline's index and its neighbours. The
+		// control points come first, spline by spline. The two nodes where start and end meet the
+		// road follow them and have no entry in splineOf.
 		List<Vector3> nodes = new List<Vector3>();
 		List<int> splineOf = new List<int>();
 		List<List<int>> links = new List<List<int>>();
@@ -172,11 +188,21 @@
 		}
 		List<Vector3> route = new List<Vector3>();
 		route.Add(start);
-		// Both are -1 only when there are no nodes; the route is then just start and end.
-		int first = Nearest(nodes, start);
-		int last = Nearest(nodes, end);
-		if (first >= 0)
-		{
+		Vector3 startOnRoad;
+		Vector3 endOnRoad;
+		// Both are -1 only when there are no control points; the route is then just start and end.
+		int startLeg = NearestLeg(nodes, splineOf, start, out startOnRoad);
+		int endLeg = NearestLeg(nodes, splineOf, end, out endOnRoad);
+		if (startLeg >= 0)
+		{
+			int first = Join(nodes, splineOf, links, startLeg, startOnRoad);
+			int last = Join(nodes, splineOf, links, endLeg, endOnRoad);
+			if (startLeg == endLeg)
+			{
+				// On a shared leg the way runs straight between the two, without visiting the
+				// control points at its ends.
+				Link(links, first, last);
+			}
 			// Dijkstra's algorithm, using a linear scan for the cheapest unfinished node.
 			float[] cost = new float[nodes.Count];
 			int[] previous = new int[nodes.Count];
@@ -215,7 +241,8 @@
 					}
 				}
 			}
-			// With no way between them, the route goes straight from the nearest road point.
+			// With no way between them, the route goes straight to end from the point where start
+			// meets the road.
 			int index = cost[last] < float.MaxValue ? last : first;
 			List<Vector3> path = new List<Vector3>();
 			// Follows previous back to first, whose previous is -1. When index is first, the path
@@ -227,8 +254,8 @@
 			route.AddRange(path);
 		}
 		route.Add(end);
-		// Drops points within 0.01 of the one before, as when start lies on a control point. Going
-		// backward keeps removals from shifting indices still to be checked.
+		// Drops points within 0.01 of the one before, as when start lies on the road or meets it at
+		// a control point. Going backward keeps removals from shifting indices still to be checked.
 		for (int i = route.Count - 1; i > 0; i--)
 		{
 			if (Vector3.Distance(route[i], route[i - 1]) < 0.01f)
@@ -245,14 +272,47 @@
 		links[b].Add(a);
 	}
 
-	static int Nearest(List<Vector3> nodes, Vector3 position)
+	// Adds a node at a point of the given leg, linked to the control points at both ends of the leg,
+	// and returns its index.
+	static int Join(List<Vector3> nodes, List<int> splineOf, List<List<int>> links, int leg, Vector3 onRoad)
+	{
+		nodes.Add(onRoad);
+		links.Add(new List<int>());
+		int node = nodes.Count - 1;
+		Link(links, leg, node);
+		int legEnd = LegEnd(splineOf, leg);
+		if (legEnd != leg)
+		{
+			Link(links, legEnd, node);
+		}
+		return node;
+	}
+
+	// The node ending the leg that starts at the given control point: the next one of the same
+	// spline or, for the last point of a spline, the point itself.
+	static int LegEnd(List<int> splineOf, int leg)
+	{
+		return leg + 1 < splineOf.Count && splineOf[leg + 1] == splineOf[leg] ? leg + 1 : leg;
+	}
+
+	// The control point starting the leg nearest to the position, with the nearest point on that leg.
+	// Without control points the result is -1 and onRoad stays the given position.
+	static int NearestLeg(List<Vector3> nodes, List<int> splineOf, Vector3 position, out Vector3 onRoad)
 	{
 		int best = -1;
-		for (int i = 0; i < nodes.Count; i++)
-		{
-			if (best < 0 || Vector3.Distance(nodes[i], position) < Vector3.Distance(nodes[best], position))
+		float bestDistance = float.MaxValue;
+		onRoad = position;
+		// Only control points start a leg, so the count is that of splineOf.
+		for (int i = 0; i < splineOf.Count; i++)
+		{
+			float t;
+			Vector3 point = OnLeg(position, nodes[i], nodes[LegEnd(splineOf, i)], out t);
+			float distance = Vector3.Distance(position, point);
+			if (best < 0 || distance < bestDistance)
 			{
 				best = i;
+				bestDistance = distance;
+				onRoad = point;
 			}
 		}
 		return best;
